A saved bridge pairing that cannot be used looks exactly like no pairing at all: loading gives null in both cases, so the app cannot tell an operator whether the terminal was never paired or its stored entry is broken. A stored port no connection can use, such as 0 or 70000, is even accepted as good. Loading should distinguish a missing pairing, a damaged one and a usable one, and for a damaged one say which stored values are at fault. An impossible port must count as damage, so the existing loader returns null for it too. Everything else should load as before.

FromJson answers null in two quite different situations. One is that there is no object to read, meaning nobody has paired this terminal. The other is that an object exists but host, token or fingerprint comes back empty, meaning a pairing was saved and is no longer usable. The reason is known at the moment of the check and then thrown away, because a single condition joins the three length tests and the only thing the return type can express is a pairing or nothing. Whoever calls it can at best say that the terminal is not paired.

The port has the opposite problem. It is taken with a fallback to DefaultPort when the read yields null, but any number that is read goes straight into the record. An entry with a host of "till", a token, a fingerprint and a port of 70000 therefore becomes a normal pairing today. No TCP connection can use that number, so the fault would probably surface only later, as a failed call that points at the bridge and not at the stored entry. Zero and negative numbers get through in the same way.

I want the reading itself to have outcomes, in the same shape this code already uses for bridge calls: an abstract record with sealed nested cases. EgaisPairingRead gets Absent, Damaged and Ready. Absent carries nothing and shares one instance, Damaged carries the names of the JSON keys at fault, and Ready carries the pairing. An error string would be the shorter route, but wording belongs to the screen that shows it, and key names are easier to act on and to test. Only names go into Damaged, not the stored values, since a message needs nothing more.

The new Read method does the work, and FromJson becomes a thin view over it that returns the pairing for Ready and null otherwise. Keeping FromJson matters because existing loading code probably depends on its nullable result, and having both go through one reader means the two can never disagree about what is usable. Throwing for a damaged entry would be a poor alternative: callers that handle null today would suddenly have to handle an exception.

Read collects every fault before answering. An object holding only a host of "till" gives null at present; Read gives Damaged with token and fingerprint, in that order, and FromJson still gives null. The entry with port 70000 gives a pairing at present; Read gives Damaged with port alone, and FromJson now gives null. That last result is the one intended difference for existing callers. An empty object counts as damaged with three keys and not as absent, because something was stored there. A missing port is not a fault: it still falls back to DefaultPort, and 1 and 65535 are both accepted.

One ordering detail needs care. The port is now read before the required values are judged, whereas until now an entry without a host returned before the port was looked at. The null fallback suggests that TsdJson.Int is tolerant of odd content, but I still have to check that it does not throw on a port stored as text. The location and the two stamps are read only once the entry has passed, exactly as now, including an empty locationId becoming null. The opening comment describes FromJson as the place that rebuilds and rejects, so it has to describe the new split.

Tests should pin null giving Absent, each required key missing on its own, several missing together with their order, and ports 0, 1, 65535 and 65536. They should also confirm that an entry without a port loads with DefaultPort, and that FromJson agrees with Read in every one of those cases. Since Damaged holds a list, record equality compares it by reference, so the tests should compare the contents of Keys and not two Damaged values.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved bridge pairing and its JSON round trip, the outcomes a bridge call can end in,
- * and an adapter that serves grants from a delegate. FromJson rebuilds what ToJson writes,
- * rejecting entries without host, token or fingerprint.
+ * and an adapter that serves grants from a delegate. Read rebuilds what ToJson writes and tells
+ * an absent pairing from a damaged one, naming the keys that are missing or out of range.
+ * FromJson gives the pairing alone, or null when there is none to use.
  */
 using System.Text.Json.Nodes;
 
@@ -11,6 +12,8 @@
     string? LocationId, long PairedAt, long VerifiedAt = 0)
 {
     public const int DefaultPort = 9101;
+    // The highest TCP port; a saved port outside 1..MaxPort can never be connected to.
+    private const int MaxPort = 65535;
     /// <summary>
     /// VerifiedAt defaults to 0, so any pairing without a positive stamp counts as not verified.
     /// </summary>
@@ -26,17 +29,29 @@
         return o;
     }
 
-    public static EgaisPairing? FromJson(JsonObject? o)
+    /// <summary>
+    /// The usable pairing or null; Read also tells why there is none.
+    /// </summary>
+    public static EgaisPairing? FromJson(JsonObject? o) =>
+        Read(o) is EgaisPairingRead.Ready r ? r.Pairing : null;
+
+    public static EgaisPairingRead Read(JsonObject? o)
     {
-        if (o is null) return null;
+        if (o is null) return EgaisPairingRead.Absent.Instance;
         string host = EgaisRules.S(o, "host"), token = EgaisRules.S(o, "token"), fp = EgaisRules.S(o, "fingerprint");
-        // If any of the three required values comes back empty, there is no usable pairing, so
-        // null is returned.
-        if (host.Length == 0 || token.Length == 0 || fp.Length == 0) return null;
+        // An absent port means the default one; only a port that was saved can be out of range.
+        int port = TsdJson.Int(o, "port") ?? DefaultPort;
+        // Every fault is collected, so that the caller can name them all at once.
+        var bad = new List<string>();
+        if (host.Length == 0) bad.Add("host");
+        if (token.Length == 0) bad.Add("token");
+        if (fp.Length == 0) bad.Add("fingerprint");
+        if (port is < 1 or > MaxPort) bad.Add("port");
+        if (bad.Count > 0) return new EgaisPairingRead.Damaged(bad);
         string loc = EgaisRules.S(o, "locationId");
         // An empty locationId becomes null, matching ToJson, which omits a null one.
-        return new EgaisPairing(host, TsdJson.Int(o, "port") ?? DefaultPort, token, fp, loc.Length > 0 ? loc : null,
-            TsdJson.Long(o, "pairedAt") ?? 0, TsdJson.Long(o, "verifiedAt") ?? 0);
+        return new EgaisPairingRead.Ready(new EgaisPairing(host, port, token, fp, loc.Length > 0 ? loc : null,
+            TsdJson.Long(o, "pairedAt") ?? 0, TsdJson.Long(o, "verifiedAt") ?? 0));
     }
 }
 
@@ -57,6 +72,19 @@
 /// <summary>Успешный ответ моста с распарсенным телом.</summary>
 public sealed record EgaisOk<T>(T Value) : EgaisCall;
 
+/// <summary>
+/// What reading a saved pairing can end in.
+/// </summary>
+public abstract record EgaisPairingRead
+{
+    public sealed record Absent : EgaisPairingRead { public static readonly Absent Instance = new(); }
+    /// <summary>
+    /// Keys lists the JSON keys whose values are missing or out of range, never the values.
+    /// </summary>
+    public sealed record Damaged(IReadOnlyList<string> Keys) : EgaisPairingRead;
+    public sealed record Ready(EgaisPairing Pairing) : EgaisPairingRead;
+}
+
 public sealed class DelegateGrantSource(Func<bool, Task<string?>> fn) : IEgaisGrantSource
 {
     /// <summary>
